After the room type list editor closes, the room form re-reads the types from the database, then reads every type reported as modified a second time, one row per round trip. For a type this form had never read before, that second read only fetches what the list query has just returned. The bound lookup can also be told to refresh again for every single row. Cut the redundant reads and repeated refreshes, so that closing the list editor stays quick on slow connections. The lookup must still show the same types, with current values for modified ones.

The slow moment in this form comes when the type list editor closes. The handler calls xpCollection_TipCamera.Reload(), walks the collection, and calls vVG.Reload() on every type whose RGUID is in retIDsModif. The walk makes the collection load again with one query. After that, each vVG.Reload() is a separate read of a single row, and all of it runs on the UI thread while the user waits to get back to the room.

The per-row read has a good reason to exist. The form's collections share unitOfWork1, and an XPO session keeps one object per key. When a query returns a row whose object the session already holds, the held object can keep its old values. A renamed type could therefore still show its old name after the collection reload, and vVG.Reload() is what makes it current. I can't simply drop the loop.

That reason covers only types the form had read before. A type the user has just added in the list editor has no older object in this session. The collection query creates that object from the row as it stands after the dialog has closed, so it is already current. If retIDsModif also names added types, which is probable, the present condition reads each of them a second time for nothing. The condition only asks whether a type was modified, when it also needs to ask whether the form may hold an old copy.

The second cost is notification. The collection is a binding source, and reloading one of its objects can pass a change on to whatever is bound to it. With events left on throughout, the lookup can be made to refresh on the collection reload and again for each reloaded row, although only the final state matters. XPO collections have SuspendChangedEvents and ResumeChangedEvents for this, and holding events back over the whole refresh leaves one notification at the end. I put the resume in a finally block, because a failed read must not leave the lookup deaf to later changes.

To know which types may be stale, I keep a set of the RGUID values the form has read, readTipCameraIDs, and top it up just before each collection reload. The timing matters. Doing it after ShowDialog returns also catches types that the lookup happened to load while the dialog was open, and those could be out of date by the time it closes. Doing it after the reload would be wrong, since the new types would be in the set as well and nothing would be saved.

Topping up the set must not cost a query of its own. If the collection has not been loaded yet, walking it would trigger a load only to throw the result away a moment later. So I check IsLoaded first and leave an unloaded collection alone. If this form has never read any types, the set stays empty, the refresh loads the types once and no row is read again.

I make the set a field and not a local built on each click. A local would lose track when a refresh fails partway: the collection could then be unloaded while the session still holds old objects, and the next click would mistake those for fresh ones. With a field, a type once seen is always treated as possibly stale. At worst that costs one read that wasn't needed, and it never leaves an old name in the lookup.

Two other routes come to mind. Skipping the refresh when retIDsModif names nothing would be cheaper still, but I would have to be sure that added and deleted types are always reported there, and that still has to be checked in the list editor. Clearing the session's object cache would make one query enough for everything, but unitOfWork1 also tracks the room being edited, so the user's unsaved values would be at risk. Reading again only the types that may be stale avoids both problems.

Take ten types already loaded, and a user who renames two and adds three, with all five in retIDsModif. At present that is one collection query followed by five single-row reads, six reads in total. With the new condition, the three added types are not in readTipCameraIDs, so only the two renamed ones are read again, which makes three reads. If the user only renames two types, both versions make three reads, and the gain is limited to the single notification at the end.

Nothing changes for callers. ConfigCamere sets varIDRow and varNrCameraMax and opens the form as before, and both fields stay as they are. The collection reload still happens every time the dialog closes, so added types still appear and deleted ones still go. The condition still requires the RGUID to be in retIDsModif, so a type that was not reported is not read again, just as today. An exception during the refresh still leaves the handler as it does now.

A test should pin down the values first: after a type is renamed in the list editor, the lookup shows the new name, and an added type appears with its right name. It should also open the list editor twice in one form, adding a type the first time and renaming it the second, because that type has to move from fresh to possibly stale between the two. Counting ListChanged events on the collection during a refresh with several renamed types would guard the notification part, and counting reads would need a hook at the data layer.

@@ -3,9 +3,12 @@
  * xpCollection, all sharing unitOfWork1. The caller sets varIDRow and varNrCameraMax before the
  * form loads. Form_Load then either builds a new row through AddNew or filters xpCollection to the
  * existing row's RGUID. Saving pushes editor values into the object, validates, commits the unit
- * of work and closes with DialogResult.OK.
+ * of work and closes with DialogResult.OK. When the list editor for room types closes, the types
+ * are queried once more; only modified types that the form had already read are then fetched
+ * again row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -24,6 +27,12 @@
         /// Highest room number known to the caller; a new room is numbered one above it.
         /// </summary>
         public Int32 varNrCameraMax = 1;
+        /// <summary>
+        /// RGUIDs of the room types this form has read so far. unitOfWork1 may still hold old
+        /// values for these; any other type is current when the collection first loads it.
+        /// </summary>
+        private readonly HashSet<string> readTipCameraIDs = new HashSet<string>();
+
         public CameraEdit() {
             InitializeComponent();
         }
@@ -50,17 +59,47 @@
 
         private void TIPCAMERALookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             // The second, default-kind button on the type lookup opens the list editor; it reloads
-            // the types afterwards and refreshes each one reported as modified.
+            // the types afterwards and refreshes those reported as modified that the form may
+            // still hold with old values.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis) {
                 GatewayERP.Comun.GetForms.VarGenLista frmVarGenLista = new GatewayERP.Comun.GetForms.VarGenLista();
                 frmVarGenLista.varTipVar = "TIPCAMERA";
                 frmVarGenLista.varCaption = "Tipuri camere";
                 frmVarGenLista.ShowDialog();
+                RefreshTipCamera(frmVarGenLista);
+            }
+        }
+
+        /// <summary>
+        /// Notes the types the lookup's collection holds now. It never queries the database: a
+        /// collection that is not loaded yet is left that way.
+        /// </summary>
+        void RememberReadTipCamera() {
+            if (!xpCollection_TipCamera.IsLoaded)
+                return;
+            foreach (App_BO.CO_VARGEN vVG in xpCollection_TipCamera)
+                readTipCameraIDs.Add(vVG.RGUID);
+        }
+
+        /// <summary>
+        /// Brings the room types up to date after the list editor has closed.
+        /// </summary>
+        void RefreshTipCamera(GatewayERP.Comun.GetForms.VarGenLista frmVarGenLista) {
+            // Must come before the reload, which also brings in the newly added types.
+            RememberReadTipCamera();
+            // The bound lookup gets one notification at the end instead of one per reloaded row.
+            xpCollection_TipCamera.SuspendChangedEvents();
+            try {
                 xpCollection_TipCamera.Reload();
                 foreach (App_BO.CO_VARGEN vVG in xpCollection_TipCamera) {
-                    if (frmVarGenLista.retIDsModif.Contains(vVG.RGUID))
+                    // Each Reload is a round trip of its own. A type read for the first time by
+                    // this loop already has its current values and does not need one.
+                    if (readTipCameraIDs.Contains(vVG.RGUID) && frmVarGenLista.retIDsModif.Contains(vVG.RGUID))
                         vVG.Reload();
                 }
+            }
+            finally {
+                xpCollection_TipCamera.ResumeChangedEvents();
             }
         }
 
